A startup agent message can be built with a case number that does not belong to it. A message without a payload can claim to be Start or Stop, and a number outside the five cases is described to the agent as a Start command. Such a message also counts as equal to a real one and has no reply to fail when it is dropped. Building a message with the wrong number should be refused with an ArgumentOutOfRangeException. No member should quietly treat a case it does not know as a familiar one. Valid messages must behave exactly as they do today.

The constructor takes an integer and stores it without looking at it. The comment above it says the numbers are fixed, 0 for Start, 1 for StartIndexing, 2 for InternalComplete, 3 for InternalStop and 4 for Stop, and that the descriptor, hashing and equality rely on them. Nothing enforces that. The number and the subclass are two separate statements about what the message is, and the present code lets them disagree.

That matters because both statements are used. The agent's handler switches on the tag and then casts to the matching subclass, and CanProcess also decides by tag. In this type, hashing, equality and the reply members decide by subclass, while the descriptor decides by tag. A message whose two halves disagree is therefore one thing to some members and another thing to the rest, and the handler's cast would fail far from the place that built it.

Take a bare message built with tag 4. Today construction succeeds and the descriptor says it is the critical external command "Stop". ReplyDroppedMessage matches neither Start nor Stop, so it does nothing, and the agent-facing Reply returns null. The hash falls to the last arm and is 4, whereas a real Stop goes through CombineHash. Equality is the worst part: comparing a real Stop with the bare one passes the tag check, matches none of the paired patterns, and lands on the arm that returns true. Two objects are then equal with hashes that normally differ.

Now take tag 9. Construction succeeds again, and the descriptor's last arm turns it into CriticalExternalCommand("Start"). A number that means nothing is announced as the command that begins the agent's life. That fallback is the clearest sign that the switch treats Start as whatever is left over instead of as case 0.

The root cause is the constructor, so the main check belongs there. Under the new lines both examples throw ArgumentOutOfRangeException before the tag is stored. For tag 4 on a payload-free message the text says that StartIndexing requires tag 1, and the exception also carries the offending value. Tag 9 gets the same text with its own value. The mistake surfaces where it is made, not later inside the agent.

A plain range check from 0 to 4 would be shorter, but it would stop only the second example. The bare message with tag 4 is in range and does more harm, because it looks legitimate to everything that reads the tag. So I compare the tag with the number that belongs to the subclass being built. In .NET the runtime type is already the derived one while the base constructor runs, so a type switch on the instance gives the right answer even that early. It reads no payload field, which matters because the subclass constructor body has not run yet.

I also consider dropping the parameter and working out the tag from the subclass alone. That would make a mismatch impossible, but it changes the constructor that the subclasses chain to, and the number would no longer be stated next to each case. Keeping the signature and verifying it leaves the subclasses alone. What I do need to check is that each of them passes the number from the comment, since any that did not would now fail at once. The comment's own numbering suggests they do.

With the constructor strict, the fallback arms could be argued to be harmless. I still want them to stop guessing, because they hide a second edge: a case that the constructor knows but one of these members has not been taught. In the descriptor such a case would pass as Start. In ReplyDroppedMessage it would be ignored, and if it carried a reply, its caller would be left waiting. In equality, any two messages of that case would be equal whatever they contain.

So each switch names the cases it really handles. The descriptor gets an explicit arm for 0, and StartIndexing gets its own arm in hashing and both equality overloads. The two reply members list the three cases that carry no reply. Anything else raises an InvalidOperationException that gives the tag and the member. StartIndexing has no subclass to match on, so I recognise it through IsStartIndexing. That is sound once the constructor guarantees that only the payload-free message can hold tag 1.

Simply deleting the fallback arms is another option, since an unmatched switch expression throws by itself. It would bring a compiler warning about missing cases and an error that does not name the member involved. It would also do nothing for ReplyDroppedMessage, which uses a switch statement and would still pass silently. One shared error covers both forms.

Throwing from Equals and GetHashCode deserves some care, because collections call them at awkward moments. I accept it here because no message that gets past the constructor can reach those arms with the present five cases. They can only be reached after someone adds a case and forgets a member. Returning false would be quieter, but then a message would not even equal itself, which is harder to track down than an exception.

Valid messages see no difference. StartIndexing still hashes to 1, still equals itself, still has a null reply and is still ignored when dropped. Start and Stop keep the same failure, "Message dropped (invalid state).", and every descriptor name and kind stays as it is, Start included. Null arguments and differing tags are still answered with false before either equality switch runs, so comparing messages of different cases never reaches the new error.

The equality comment also needs attention. It claims that matching tags mean matching subclasses, and today that is only a hope. With the check in place it becomes true, so I keep the claim, point to the constructor as the reason, and drop the remark about the fallback arm, which no longer stands for StartIndexing.

Tests should pin the constructor first. A payload-free message with 0, 2, 3, 4, 9 and -1 should throw with the tag as the parameter name, and 1 should succeed. The constructor is internal, so the tests probably need access to internals. After that, one message of each case should go through the descriptor, the hash, both equality overloads, the reply and ReplyDroppedMessage. That shows that every legitimate case has an explicit arm and none runs into the new error.

@@ -31,10 +31,48 @@
     /// <summary>
     /// Tags fix the case order (0 Start, 1 StartIndexing, 2 InternalComplete, 3 InternalStop, 4
     /// Stop). Is*, Descriptor, hashing and equality all rely on these numbers, so they must stay
-    /// unchanged.
-    /// </summary>
-    internal WorkspaceStartupAgentMessage(int tag) =>
+    /// unchanged. The agent selects a case by tag and then casts to the matching subclass, so a tag
+    /// that does not belong to the subclass being built is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tag"/> is not the case number of the message being built.
+    /// </exception>
+    internal WorkspaceStartupAgentMessage(int tag)
+    {
+        // The runtime type is already the subclass while this base constructor runs, so the
+        // expected case can be read from the instance. Its payload is not set yet and is not used.
+        (int expectedTag, string caseName) = ExpectedCase(this);
+        if (tag != expectedTag)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                $"Message case {caseName} requires tag {expectedTag}.");
+        }
+
         this._tag = tag;
+    }
+
+    /// <summary>
+    /// The case number and name that belong to the message's subclass. StartIndexing has no
+    /// subclass of its own, so a message that is none of the payload cases must be StartIndexing.
+    /// A new payload case has to be listed here before it can be constructed.
+    /// </summary>
+    private static (int Tag, string Name) ExpectedCase(WorkspaceStartupAgentMessage message) => message switch
+    {
+        Start => (0, nameof(Start)),
+        InternalComplete => (2, nameof(InternalComplete)),
+        InternalStop => (3, nameof(InternalStop)),
+        Stop => (4, nameof(Stop)),
+        _ => (1, nameof(StartIndexing)),
+    };
+
+    /// <summary>
+    /// The error for a message whose case <paramref name="member"/> does not know. Members raise it
+    /// instead of treating the message as one of the familiar cases, which would hide the gap.
+    /// </summary>
+    private InvalidOperationException UnhandledCase(string member) =>
+        new InvalidOperationException($"Message tag {this._tag} is not handled by {member}.");
 
     /// <summary>
     /// <see cref="Start"/> variant: carries the reply for the start command.
@@ -206,7 +244,8 @@
         InternalComplete complete => CombineHash(2, complete.item.GetHashCode(comp)),
         InternalStop stop => CombineHash(3, LanguagePrimitives.GenericHashWithComparer(comp, stop.item)),
         Stop stop => CombineHash(4, LanguagePrimitives.GenericHashWithComparer(comp, stop.item)),
-        _ => this._tag,
+        { IsStartIndexing: true } => this._tag,
+        _ => throw this.UnhandledCase(nameof(GetHashCode)),
     };
 
     public sealed override int GetHashCode() =>
@@ -221,35 +260,42 @@
             return false;
         }
 
-        // Once the tags match, both sides are the same subclass. The fallback arm can therefore
-        // only be StartIndexing, which carries no data, so it is always equal.
+        // Once the tags match, both sides are the same subclass, because the constructor refuses a
+        // tag that does not belong to the subclass. StartIndexing carries no data, so two such
+        // messages are always equal. A case missing from this list must not pass as equal.
         return (this, obj) switch
         {
             (Start x, Start y) => LanguagePrimitives.GenericEqualityWithComparer(comp, x.item, y.item),
             (InternalComplete x, InternalComplete y) => x.item.Equals(y.item, comp),
             (InternalStop x, InternalStop y) => LanguagePrimitives.GenericEqualityWithComparer(comp, x.item, y.item),
             (Stop x, Stop y) => LanguagePrimitives.GenericEqualityWithComparer(comp, x.item, y.item),
-            _ => true,
+            ({ IsStartIndexing: true }, { IsStartIndexing: true }) => true,
+            _ => throw this.UnhandledCase(nameof(Equals)),
         };
     }
 
     public bool Equals(object obj, IEqualityComparer comp) =>
         obj is WorkspaceStartupAgentMessage other && this.Equals(other, comp);
 
-    /// <summary>How the agent classifies this message.</summary>
+    /// <summary>
+    /// How the agent classifies this message. Every case is listed by number, so that an unknown
+    /// one is reported and never announced to the agent as a start command.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The message case has no classification.</exception>
     public AgentMessageDescriptor Descriptor => this.Tag switch
     {
+        0 => AgentMessageDescriptor.CriticalExternalCommand("Start"),
         1 => AgentMessageDescriptor.CriticalExternalCommand("StartIndexing"),
         2 => AgentMessageDescriptor.InternalCommand("InternalComplete"),
         3 => AgentMessageDescriptor.InternalCommand("InternalStop"),
         4 => AgentMessageDescriptor.CriticalExternalCommand("Stop"),
-        _ => AgentMessageDescriptor.CriticalExternalCommand("Start"),
+        _ => throw this.UnhandledCase(nameof(Descriptor)),
     };
 
     /// <summary>Fails the pending reply of a message that is dropped.</summary>
     public void ReplyDroppedMessage()
     {
-        // Only Start and Stop carry a reply. Other cases fall through with nothing to do, which
+        // Only Start and Stop carry a reply. The other cases are listed with nothing to do, which
         // keeps this method callable on every message.
         switch (this)
         {
@@ -261,18 +307,30 @@
             case Stop stop:
                 stop.item.Fail(new Exception("Message dropped (invalid state)."));
                 break;
+            case InternalComplete:
+            case InternalStop:
+            case { IsStartIndexing: true }:
+                break;
+            default:
+                // An unknown case might carry a reply. Ignoring it here could leave its caller
+                // waiting without any sign of the cause.
+                throw this.UnhandledCase(nameof(ReplyDroppedMessage));
         }
     }
 
     /// <summary>
     /// Returns None (null) for messages without a reply, so the agent can tell which dropped
-    /// messages need a reply failed.
-    /// </summary>
+    /// messages need a reply failed. The cases without a reply are listed, so None is never the
+    /// answer for a case that this member does not know.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The message case is not known here.</exception>
     FSharpOption<IReply> IAgentMessage.Reply => this switch
     {
         Start start => FSharpOption<IReply>.Some(start.item),
         Stop stop => FSharpOption<IReply>.Some(stop.item),
-        _ => null,
+        InternalComplete or InternalStop => null,
+        { IsStartIndexing: true } => null,
+        _ => throw this.UnhandledCase(nameof(IAgentMessage.Reply)),
     };
 
     /// <summary>
@@ -292,7 +350,9 @@
             (InternalComplete x, InternalComplete y) => x.item.Equals(y.item),
             (InternalStop x, InternalStop y) => LanguagePrimitives.GenericEqualityER(x.item, y.item),
             (Stop x, Stop y) => LanguagePrimitives.GenericEqualityER(x.item, y.item),
-            _ => true,
+            // As in the comparer overload, only StartIndexing is equal without a payload check.
+            ({ IsStartIndexing: true }, { IsStartIndexing: true }) => true,
+            _ => throw this.UnhandledCase(nameof(Equals)),
         };
     }
 
